Import sources can be looked up by local id, by client or by client and device, but not by the id the server gave them. Code that holds only a server id has to load every import source of the account and search the rows itself. The mapper should be able to find the account's import source for a given server id, either as a full row or as a lightweight reference, and to list the local and server id pairs for the whole account. Results must never come from another account, and existing lookups must behave as they do now.

The column sets this mapper filters on are accountId alone, clientId alone, clientId with deviceId, and sysId. None of them mentions serverId, so no compiled statement can answer the question of which local row belongs to a given server id. The closest thing available is GetImportSources, which is limited to the mapper's account and returns whole rows in sysId order. A caller holding a server id must read that full list and compare values one by one, which is wasteful and easy to get slightly wrong in each place it is repeated.

Take a mapper for account 7 whose table holds sysId 3 with serverId 41 and sysId 5 with serverId 52. Today, finding server id 52 means GetImportSources materialises both entities and the caller discards the first. With the new lookup, the values 7 and 52 are paired with accountId and serverId, and only the row with sysId 5 qualifies. If account 8 also has a row with serverId 52, account 7 still gets its own row, because both conditions have to hold.

That account condition is the main design decision. The device lookup takes a client id from its caller, and I could follow it and ask for a client here as well, but someone who starts from a server id probably does not know the client yet; that is part of what they want to learn. Filtering on serverId alone would be simpler, yet it would let a mapper built for one account return a row of another. The mapper already holds _accountId and GetImportSources already uses it as its limit, so the new queries take it from there and callers pass only the server id.

I want two shapes of the single lookup. Some callers need the entity, while others only need to translate the server id into a local one, and for them the existing ImportSourceRef with its sysId and serverId columns is enough. For a caller that has to match many server ids at once, running one query per id is the wrong shape, so I also want the account's full set of references in one read. It uses the same account filter and the same sysId order as GetImportSources, so the two lists line up.

Nothing in these lines promises that a server id occurs only once within an account. Rows the server does not know yet may well share some placeholder value, which still has to be checked against the code that fills the column. I therefore order both single lookups by sysId, so that with sysId 3 and sysId 5 both carrying the same server id the answer is always 3, not whichever row the database happens to visit first. I do not reject any particular server id, since I would only be guessing which values are special.

When nothing matches, the lookups hand back whatever SelectFirst gives for an empty result, exactly as the device lookup does, which is probably null. The value order matters as well: parameters pair with column names by position, so _accountId has to come first and serverId second, and a short comment at the call keeps that from being swapped later. Both values are integers, so a swap would compile and quietly return the wrong row.

The runtime mapper exposes this class through its ImportSource property under its concrete type, so the new methods are reachable there without widening any interface. The existing statements and their filters are untouched, which keeps the present lookups as they are. The summary on _accountId does need correcting, because it says the field filters only GetImportSources and DeleteAll, and that stops being the whole story.

A test should create rows under two accounts with an identical server id and check that each mapper finds its own, in both shapes. It should also cover an unknown server id, two rows in one account sharing a server id with the lower sysId winning, and the reference list matching GetImportSources in length, order and id pairs.

@@ -20,7 +20,7 @@
     public class DbImportSourceMapper : SqliteMapperBase, IImportSourceMapper {
         /// <summary>
         /// Stamped onto every entity CreateImportSource receives, and used as the filter for
-        /// GetImportSources and DeleteAll.
+        /// GetImportSources, DeleteAll, GetImportSourceRefs and the lookups by server id.
         /// </summary>
         private readonly int _accountId;
         /// <summary>
@@ -87,6 +87,34 @@
             // The two values must stay in the same order as WhereDeviceId, clientId first and then
             // deviceId.
             return SelectFirst<DbImportSource>(sqls.SelectByDeviceId, new object[] { clientId, deviceId }, sqls.WhereDeviceId);
+        }
+
+        /// <summary>
+        /// Finds the import source of this account that carries the given server id. If several
+        /// rows share it, the one with the lowest sysId is returned.
+        /// </summary>
+        public DbImportSource GetImportSourceByServerId(int serverId) {
+            ImportSourceSqls sqls=_sqls.Value;
+            // The two values must stay in the same order as WhereServerId, accountId first and then
+            // serverId.
+            return SelectFirst<DbImportSource>(sqls.SelectByServerId, new object[] { _accountId, serverId }, sqls.WhereServerId);
+        }
+
+        /// <summary>
+        /// Same lookup as GetImportSourceByServerId, but reads only the local and server ids.
+        /// </summary>
+        public IImportSourceRef GetImportSourceRefByServerId(int serverId) {
+            ImportSourceSqls sqls=_sqls.Value;
+            return SelectFirst<ImportSourceRef>(sqls.SelectRefByServerId, new object[] { _accountId, serverId }, sqls.WhereServerId);
+        }
+
+        /// <summary>
+        /// Lists the local and server id pairs of all import sources of this account, in the same
+        /// order as GetImportSources.
+        /// </summary>
+        public IList<IImportSourceRef> GetImportSourceRefs() {
+            ImportSourceSqls sqls=_sqls.Value;
+            return SelectList<IImportSourceRef, ImportSourceRef>(sqls.SelectAllRefs, new object[] { _accountId }, sqls.WhereAccountId);
         }
 
         public IList<DbImportSource> GetImportSources() {
@@ -241,6 +269,10 @@
                 SelectSortsByClientId=SelectSql<DbImportSource, SortEntry>(WhereClientId, OrderBy("sortKey", true));
                 SelectByDeviceId=SelectSql<DbImportSource>(WhereDeviceId);
                 SelectAll=SelectSql<DbImportSource>(WhereAccountId, OrderBy("sysId", true));
+                SelectAllRefs=SelectSql<DbImportSource, ImportSourceRef>(WhereAccountId, OrderBy("sysId", true));
+                // Ordered so that the first row is well defined even if a server id occurs twice.
+                SelectByServerId=SelectSql<DbImportSource>(WhereServerId, OrderBy("sysId", true));
+                SelectRefByServerId=SelectSql<DbImportSource, ImportSourceRef>(WhereServerId, OrderBy("sysId", true));
                 // Update delegates to this updater, passing the entity, the property names and the
                 // cache key.
                 UpdateSqls=new TableUpdatorById<DbImportSource>(owner);
@@ -252,6 +284,7 @@
             public readonly string[] WhereAccountId={ "accountId" };
             public readonly string[] WhereClientId={ "clientId" };
             public readonly string[] WhereDeviceId={ "clientId", "deviceId" };
+            public readonly string[] WhereServerId={ "accountId", "serverId" };
             public readonly string[] WhereId={ "sysId" };
 
             public readonly CompiledSql SelectById;
@@ -261,6 +294,9 @@
             public readonly CompiledSql SelectSortsByClientId;
             public readonly CompiledSql SelectByDeviceId;
             public readonly CompiledSql SelectAll;
+            public readonly CompiledSql SelectAllRefs;
+            public readonly CompiledSql SelectByServerId;
+            public readonly CompiledSql SelectRefByServerId;
 
             public readonly TableUpdatorById<DbImportSource> UpdateSqls;
 
